The grey sum kept per tile is only right while the tile is narrow enough. On a bright tile wider than 4112 columns the intermediate counters wrap, and the sum comes out far too small without any sign of it. The mean and the check for a substantial tile both rest on that sum, so a wide tile can look dark, or a real two-tone tile can look like a few outliers. The sum, and what is judged from it, should be right for wide tiles too, with and without vector hardware. Hashes and grey ranges must stay as they are.

The digest of one tile row is built in blocks of sixteen bytes. CellVector widens each block into two vectors of eight 16-bit lanes, adds them to acc and acc2, and widens those to 32 bits only once, after the last full block. CellScalar imitates this with sixteen ushort counters, one per byte position. Both carry a comment stating the limit: a lane takes 257 blocks, or 4112 columns, before it wraps. Nothing in either method acts on that limit. The loops simply run for as long as a full block fits into n.

The limit itself is exact. A block adds at most 255 to a lane, and 257 times 255 is 65535, the largest ushort. One block more on a white tile and the lane starts again near zero. The addition is silent, so the sum that goes into the digest is short by a multiple of 65536 and looks like any other number.

A plain case is a tile of 4128 columns, all 255. That is 258 blocks, so each lane should reach 65790 and holds 254 instead. Sixteen of those give a sum of 4064, and Mean returns 0 for a tile that is pure white. The same tile at grey 254 reaches 65532 per lane, does not wrap, and has a mean of 254. So one grey step between two frames turns into a difference of 254 in the mean. The registrar compares means between frames with a tolerance of 3, so such a tile would fail that comparison.

The second case concerns Substantial. Take 8192 columns, the first half at 240 and the second at 200. Every lane sees 256 blocks of each, 112640 in total, which wraps to 47104. The sum becomes 753664 where 1802240 is right, and the mean 92 where 220 is right. Substantial then subtracts lo times width, 1638400, from a total smaller than that, gets a negative number, and answers false. With the right total both distances are 163840; times 12 that is 1966080 against 40 times 8192, or 327680, and the answer is true. This tile is as substantial as a tile can be, and today it is rejected.

Whether a layout produces tiles this wide in practice depends on how it divides the frame, and that still has to be checked. I would not lean on it either way. The kernels accept any int as the column count, the constructor passes c.Count straight through, and very wide captures with few tiles are at least conceivable. A digest that is quietly wrong above some width is a poor thing to leave beneath a matcher.

The obvious alternative is to refuse such tiles with an exception, but that makes a wide frame fail where only the arithmetic is too small. Another is to widen every block to 32-bit lanes at once. That is correct and simple, but it adds two more widenings and two more additions per block for all tiles, including the narrow ones that never come near the limit. The 16-bit lanes are a good idea; they just have to be emptied in time.

So I split the vector loop into runs. A run covers at most 257 blocks, starts with both lane vectors at zero, and ends by adding them to a 32-bit sum. The run length is derived from ushort.MaxValue / byte.MaxValue, so the reason for the number stands in the code and not only in a comment. A tile of up to 4112 columns goes through a single run with the same work per block as now, plus the one horizontal sum it already pays for.

For the 8192 column tile this gives a first run of 257 blocks, in which each lane reaches 256 times 240 plus 200, or 61640, and a second run of 255 blocks at 200, or 51000. Together that is 112640 per lane and 1802240 over sixteen lanes, the right figure. The white tile of 4128 columns gets a full run of exactly 65535 per lane and then a single block of 255, for a total of 1052640 and a mean of 255.

The end of the blocks needs some care. The present condition, i + 16 <= n, takes as many whole blocks as fit, and n minus its remainder by sixteen is the same boundary. I compute the end of a run as i plus the smaller of the columns left and the run length, so the addition cannot go past the block end. After the runs, i stands at the first column beyond the last full block, which is where Tail expects to continue. A tile narrower than sixteen columns never enters the loop and goes to Tail with a sum of zero, as it does now.

The scalar path does not need runs. Its sixteen counters exist only to mirror the lanes, and without vector registers they buy nothing. It already visits each byte of a block for the minimum and maximum, so it can add that byte to a uint in the same step. This removes the limit outright and makes the fallback much easier to read as the reference for the vector version.

The hash must not move. Both paths seed it with the length and feed Mix the two 8-byte words of each block in column order, and I keep that order and those words, with the run boundary playing no part in it. The minimum and maximum also carry across runs, because mn and mx are set up before the outer loop. Only the sum changes, and only where a lane used to wrap.

With the sum right, the next place to look is what is computed from it. Substantial works in int and multiplies a distance by InformativeSpread, which would overflow at roughly 1.4 million columns in the worst case, and Mean casts the sum to int before dividing. Those bounds are far away, but it makes little sense to keep the sum exact and then narrow it on first use. Substantial therefore takes its four operands as long, and Mean divides unsigned before the cast. For the sums that occur today both give the results they give now.

One bound remains, and it belongs in the comments: Sum is an array of uint, so a single tile can hold about 16.8 million white columns. Going further would mean changing the type of a public property, which other code may rely on, for a width no screen capture approaches. I note it where Sum is declared and leave the type alone.

A test should run CellVector and CellScalar over the same buffers and require equal digests as well as a sum equal to a naive byte loop. The widths that matter are 15, 16, 4112, 4113, 4128, 8224 and 8240, in white, because that is where the lanes fill fastest and where a run ends exactly on or just beside the block end. One more case should build features for the 240 and 200 tile and pin a mean of 220 and a true Substantial. Hashes for a few widths on both sides of 4112 are worth fixing as well, so that a later change to the runs cannot shift them unnoticed.

@@ -18,13 +18,28 @@
    private const ulong FnvOffset = 14695981039346656037UL;
    private const ulong FnvPrime = 1099511628211UL;
 
+   /// <summary>Columns that enter the digest together; what is left of a tile follows one by one.</summary>
+   private const int BlockColumns = 16;
+
+   /// <summary>
+   ///    Blocks a 16-bit lane can take before it has to be emptied. A block adds at most 255 to
+   ///    a lane, and 257 * 255 is exactly <see cref="ushort.MaxValue"/>.
+   /// </summary>
+   private const int BlocksPerRun = ushort.MaxValue / byte.MaxValue;
+
+   /// <summary>Columns that can be summed in 16-bit lanes without a lane wrapping.</summary>
+   private const int RunColumns = BlocksPerRun * BlockColumns;
+
    public GrayImage Gray { get; }
    public TileLayout Layout { get; }
 
    /// <summary>Identity per tile. 64 bits, mixed with the tile length.</summary>
    public ulong[] Hash { get; }
 
-   /// <summary>Sum of the grey values per tile — the mean without the division.</summary>
+   /// <summary>
+   ///    Sum of the grey values per tile — the mean without the division. Exact as long as it
+   ///    fits its 32 bits, which is some 16.8 million columns per tile.
+   /// </summary>
    public uint[] Sum { get; }
    public byte[] Spread { get; }
 
@@ -57,7 +72,8 @@
       var low = new byte[h * w];
       var cols = layout.tiles;
 
-      // CellScalar and CellVector build the same digest.
+      // CellScalar and CellVector build the same digest, and neither wraps its sum on a wide
+      // tile.
       bool vector = Vector128.IsHardwareAccelerated;
 
       fixed (byte* p = gray.Pixels)
@@ -97,18 +113,19 @@
    public bool Substantial(int cell, int tile) {
       if (!Informative(cell)) return false;
 
-      // The tile width in pixels converts per-pixel bounds into sums.
-      int width = Layout.tiles[tile].Count;
-      int lo = Low[cell];
-      int hi = lo + Spread[cell];
-      int total = (int) Sum[cell];
+      // The tile width in pixels converts per-pixel bounds into sums. 64 bits, because the sum
+      // may fill all 32 of its own and is multiplied below.
+      long width = Layout.tiles[tile].Count;
+      long lo = Low[cell];
+      long hi = lo + Spread[cell];
+      long total = Sum[cell];
 
       // 12 is InformativeSpread as a ratio, so that the deviation stays in the integers.
       return Math.Min(total - (lo * width), (hi * width) - total) * InformativeSpread >= Spread[cell] * width;
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-   public int Mean(int cell, int tile) => (int) Sum[cell] / Math.Max(1, Layout.tiles[tile].Count);
+   public int Mean(int cell, int tile) => (int) (Sum[cell] / (uint) Math.Max(1, Layout.tiles[tile].Count));
 
    /// <summary>Hash, sum and grey range of one tile row.</summary>
    internal readonly record struct CellStats(ulong Hash, uint Sum, byte Low, byte High);
@@ -118,52 +135,73 @@
       var hv = FnvOffset + (ulong) n;
       var mn = Vector128.Create(byte.MaxValue);
       var mx = Vector128<byte>.Zero;
-      var acc = Vector128<ushort>.Zero;
-      var acc2 = Vector128<ushort>.Zero;
+      uint sum = 0;
       int i = 0;
-
-      // Each 16-bit lane takes one byte per block, so at most 257 blocks (4112 columns) fit before
-      // a lane wraps.
-      for (; i + 16 <= n; i += 16) {
-         var v = Vector128.Load(p + i);
-         mn = Vector128.Min(mn, v);
-         mx = Vector128.Max(mx, v);
-
-         // Horizontal sum in 16-bit lanes, widened once at the end.
-         (var lo, var hi) = Vector128.Widen(v);
-         acc += lo; acc2 += hi;
-
-         // Both 8-byte words of the block go into the hash.
-         hv = Mix(hv, Unsafe.ReadUnaligned<ulong>(p + i), Unsafe.ReadUnaligned<ulong>(p + i + 8));
+      // Full blocks end here; the columns from here to n are left to Tail.
+      int blocksEnd = n - (n % BlockColumns);
+
+      // Each 16-bit lane takes one byte per block, so the blocks are cut into runs that a lane
+      // can hold. Only the sum knows about runs: range and hash carry on across them.
+      while (i < blocksEnd) {
+         int runEnd = i + Math.Min(blocksEnd - i, RunColumns);
+         var acc = Vector128<ushort>.Zero;
+         var acc2 = Vector128<ushort>.Zero;
+
+         for (; i < runEnd; i += BlockColumns) {
+            var v = Vector128.Load(p + i);
+            mn = Vector128.Min(mn, v);
+            mx = Vector128.Max(mx, v);
+
+            // Horizontal sum in 16-bit lanes, widened once at the end of the run.
+            (var lo, var hi) = Vector128.Widen(v);
+            acc += lo; acc2 += hi;
+
+            // Both 8-byte words of the block go into the hash.
+            hv = Mix(hv, Unsafe.ReadUnaligned<ulong>(p + i), Unsafe.ReadUnaligned<ulong>(p + i + 8));
+         }
+
+         sum += SumLanes(acc) + SumLanes(acc2);
       }
 
       byte lo8 = byte.MaxValue, hi8 = 0;
       // This folds the 16 per-lane minima and maxima into one tile range.
       for (int k = 0; k < 16; k++) { var a = Vector128.GetElement(mn, k); var b = Vector128.GetElement(mx, k); if (a < lo8) lo8 = a; if (b > hi8) hi8 = b; }
-      uint sum = Vector128.Sum(Vector128.WidenLower(acc)) + Vector128.Sum(Vector128.WidenUpper(acc))
-               + Vector128.Sum(Vector128.WidenLower(acc2)) + Vector128.Sum(Vector128.WidenUpper(acc2));
 
       // Bytes past the last full 16-byte block go through Tail one at a time.
       return Tail(p, n, i, hv, sum, lo8, hi8);
    }
+
+   /// <summary>
+   ///    Adds up the eight lanes of one run. They are widened to 32 bits first, because full
+   ///    lanes would wrap when added to each other in 16.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   private static uint SumLanes(Vector128<ushort> lanes) =>
+      Vector128.Sum(Vector128.WidenLower(lanes)) + Vector128.Sum(Vector128.WidenUpper(lanes));
 
    internal static unsafe CellStats CellScalar(byte* p, int n) {
       var hv = FnvOffset + (ulong) n;
       byte lo = byte.MaxValue, hi = 0;
-      // Like the vector lanes, each counter holds up to 257 blocks of 255 before wrapping.
-      ushort s0 = 0, s1 = 0, s2 = 0, s3 = 0, s4 = 0, s5 = 0, s6 = 0, s7 = 0, s8 = 0, s9 = 0, sa = 0, sb = 0, sc = 0, sd = 0, se = 0, sf = 0;
+      // One 32-bit sum for all columns: without lanes there is nothing to cut into runs.
+      uint sum = 0;
       int i = 0;
-
-      for (; i + 16 <= n; i += 16) {
-         // The fallback without Vector128: one 16-bit sum per byte position, as in CellVector.
+      int blocksEnd = n - (n % BlockColumns);
+
+      for (; i < blocksEnd; i += BlockColumns) {
+         // The fallback without Vector128: range and sum go byte by byte, while the hash takes
+         // the same two words per block as in CellVector.
          byte* q = p + i;
-         for (int k = 0; k < 16; k++) { var c = q[k]; if (c < lo) lo = c; if (c > hi) hi = c; }
-         s0 += q[0]; s1 += q[1]; s2 += q[2]; s3 += q[3]; s4 += q[4]; s5 += q[5]; s6 += q[6]; s7 += q[7];
-         s8 += q[8]; s9 += q[9]; sa += q[10]; sb += q[11]; sc += q[12]; sd += q[13]; se += q[14]; sf += q[15];
+
+         for (int k = 0; k < BlockColumns; k++) {
+            var c = q[k];
+            if (c < lo) lo = c;
+            if (c > hi) hi = c;
+            sum += c;
+         }
+
          hv = Mix(hv, Unsafe.ReadUnaligned<ulong>(q), Unsafe.ReadUnaligned<ulong>(q + 8));
       }
 
-      uint sum = (uint) s0 + s1 + s2 + s3 + s4 + s5 + s6 + s7 + s8 + s9 + sa + sb + sc + sd + se + sf;
       return Tail(p, n, i, hv, sum, lo, hi);
    }
 
